Topic raises PropertyChanged only when IsChecked changes. Its Name, Parent and Value setters change the stored value without announcing it, so a property list bound to Topic objects keeps showing the old text when code renames a property or fills in its value. Topic should announce a real change to any of these properties the same way it already does for IsChecked.

Topic implements INotifyPropertyChanged, and all four of its properties use the same setter pattern: they compare the incoming value with the backing field and assign only when it differs. Only IsChecked takes the next step and invokes PropertyChanged with "IsChecked". Name, Parent and Value assign their fields and stay silent. A view bound to Topic therefore refreshes when a box is ticked. It does not refresh when the displayed name, the parent or the value is set from code. Implementing the interface promises notification for bindable properties, so this is a real gap in the class's own job, not an optional extra.

Here is a concrete case. A Topic holds Value "" and a view shows that value. Code sets Value to "Steel". Today _Value becomes "Steel", no event fires, and the binding keeps showing the empty text until the whole list is rebuilt. With the fix the same assignment raises PropertyChanged with "Value", and the cell updates. If Name already holds "Pipe" and is set to "Pipe" again, nothing fires before or after the fix, because the equality guard stays in front of the notification.

I will add a small private helper that invokes PropertyChanged with a given property name. Name, Parent and Value will call it right after assigning. IsChecked can stay as it is, with its own invoke and its comment about firing only on a real change. That comment remains true, and rewriting working lines for tidiness is not the task. The helper sits inside the class, so nothing outside can raise the event, and the event's add and remove surface does not change. I will pass the property names as string literals, matching the "IsChecked" literal already used. The class summary says that only a change of IsChecked is announced, so it has to be corrected to cover all four properties.

XmlSerializer fills Topic through these same setters while reading a settings file. A handler cannot be attached before an object is deserialized, so loading raises nothing anyone observes, and the stored format is unchanged because no member is added to or renamed in the XML. The RED, BLUE, GREEN and IsAdded fields are plain fields without setters and stay outside notification. Subscribers that currently listen for IsChecked will now also receive events named "Name", "Parent" and "Value". The Check All handler probably filters on the property name or simply redraws. It still has to be checked that an extra redraw there is harmless.

A test should attach a handler to a fresh Topic, set Name, Parent and Value to new strings, and expect one event per property with the matching name. It should then set each property to its current value and expect no further events. The existing IsChecked behaviour should be asserted alongside, so the single-fire rule is pinned for all four properties.

@@ -132,8 +132,9 @@
 
 
     /// <summary>
-    /// The setters only assign when the value differs; a change of IsChecked is announced, so
-    /// the program's Check All redraws its list.
+    /// The setters only assign when the value differs; a change of Name, Parent, Value or
+    /// IsChecked is announced, so bound views show the new text and the program's Check All
+    /// redraws its list.
     /// </summary>
     [Serializable]
     public class Topic : INotifyPropertyChanged
@@ -167,6 +168,7 @@
                 if (_Name != value)
                 {
                     _Name = value;
+                    OnPropertyChanged("Name");
                 }
             }
         }
@@ -181,6 +183,7 @@
                 if (_Parent != value)
                 {
                     _Parent = value;
+                    OnPropertyChanged("Parent");
                 }
             }
         }
@@ -214,8 +217,17 @@
                 if (_Value != value)
                 {
                     _Value = value;
+                    OnPropertyChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces a change of the named property to bound views.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
